The test that fills every packet field and round-trips it does more work per class than it needs. For each enum field it repeats the same attribute lookup through reflection for every member of the enum, and for each class it formats a duplicate-id failure text even when the id is fine. This is the busiest loop in these tests, and it grows with every packet and enum member added. Make it cheaper without weakening any check: the filled values and the failure text must stay as they are, and the rule for enum values should itself be tested.

The loop over packet classes creates each packet, checks that its id is new, round-trips the default instance and then fills the writable fields with distinct values before round-tripping again. The serializing is the point of the test, so I leave all of it alone. What I can remove is the work around it that produces nothing new, and there are two such spots.

The first is the enum branch of the value expression. It folds over the enum's members with Aggregate, and it asks whether the type carries FlagsAttribute once for the seed and then again inside the lambda for every member. The answer belongs to the type and cannot differ between members. An enum with ten members therefore costs eleven attribute lookups for a single field, and each lookup goes through reflection, which is heavy next to the or or the Math.Max it guards. The second is the uniqueness check. Its message is an interpolated string passed as an argument, so it is formatted before Assert.True runs. Every class pays for turning packet.Id into text and for a string that a passing run discards.

For the enum value I want the flags question asked once, ahead of a plain loop over the members. A one-line expression has no good place for that local, so the computation moves into a small static helper that takes the enum type and returns the boxed value. The field loop then only chooses between kinds of field. The cost of the ten-member enum drops from eleven lookups to one, and the delegate call per member goes away too. Enum.GetValues still hands out boxed members, but it does so today as well.

Remembering the finished value per enum type would save more when the same enum appears in several packets. I decide against it because it puts state into the test that a reader has to follow, while the waste that scales with the member count is already gone without it. I also do not narrow which fields get filled or skip any of the serializing. That would be faster only by checking less.

The results have to stay exact, because these values are what exposes a field read in the wrong order. I keep the same seeds, zero for a flags enum and long.MinValue otherwise, the same Convert.ToInt64 on each member and the same Enum.ToObject at the end. DayOfWeek shows it: it has seven members and no flags attribute, so the present expression does eight lookups and arrives at 6, which is Saturday. The helper does one lookup and arrives at the same 6. An enum with no members also ends as before, since the seed goes straight to Enum.ToObject in both forms.

For the uniqueness check I store the result of seen.Add in a local and pass null as the message when it is true. If a class reuses an id, the assertion still fails at the same point with the same text naming the class and the id. The id must be added exactly once, and the local makes sure of that, because the condition and the message both read it instead of calling Add again.

Once the rule sits in a helper of its own, it deserves a direct test. If it broke, for instance by taking the maximum of a flags enum, the round trips would probably still pass with weaker values and nobody would notice. I choose two platform enums where the rules disagree. ConsoleModifiers is a flags enum with Alt, Shift and Control at 1, 2 and 4, so the right answer is 7, while the maximum would be 4. For DayOfWeek the right answer is 6, while or-ing the members would give 7. Swapping the two branches fails both assertions.

The comment at the top of the file says that the helpers serialize, deserialize and serialize again. That is no longer true of every helper, so the sentence should name RoundTrip instead. The comment beside the value expression already describes the enum rule correctly and can stay. The saving is modest in absolute terms, but it grows with each packet and each enum member, and no check is given up for it.

@@ -1,8 +1,8 @@
 /*
  * Checks the packet registry's binary round trip. Every packet class gets a unique id and
  * reserializes to identical bytes, packets with lists keep their items, masked NPC property
- * packets carry only masked fields, and unknown or truncated input is handled. Helpers serialize,
- * deserialize into the same type and serialize again, so a field that is dropped or read out of
+ * packets carry only masked fields, and unknown or truncated input is handled. RoundTrip serializes,
+ * deserializes into the same type and serializes again, so a field that is dropped or read out of
  * order shows up as a byte mismatch.
  */
 using RalmeRen.Networking;
@@ -13,6 +13,21 @@
 
 public class PacketRegistryTests
 {
+    // Gives the value that fills an enum field: every flag or-ed together for a flags enum, the
+    // largest member for any other. The attribute lookup goes through reflection and its answer is
+    // the same for every member, so it runs once, ahead of the loop.
+    private static object FullEnumValue(Type t)
+    {
+        var isFlags = t.IsDefined(typeof(FlagsAttribute), false);
+        var all = isFlags ? 0L : long.MinValue;
+        foreach (var member in Enum.GetValues(t))
+        {
+            var value = Convert.ToInt64(member);
+            all = isFlags ? all | value : Math.Max(all, value);
+        }
+        return Enum.ToObject(t, all);
+    }
+
     private static T RoundTrip<T>(T packet) where T : IPacket
     {
         var bytes = PacketRegistry.Serialize(packet);
@@ -38,7 +53,10 @@
             // Each class needs a public parameterless constructor, and a default instance must
             // come back as its own type before any fields are filled.
             var packet = (IPacket)Activator.CreateInstance(type)!;
-            Assert.True(seen.Add(packet.Id), $"{type.Name} reuses {packet.Id}");
+            // The failure text is built only for a reused id, so a passing class does not pay for
+            // formatting the id into a string that nobody reads.
+            var added = seen.Add(packet.Id);
+            Assert.True(added, added ? null : $"{type.Name} reuses {packet.Id}");
             Assert.IsType(type, PacketRegistry.Deserialize(PacketRegistry.Serialize(packet)));
             // Distinct values in every plain field catch a field read in the wrong order (a tile
             // type rect must match its value count, so that packet keeps its defaults).
@@ -53,8 +71,7 @@
                 // enums, and n mod 100 plus 1 for primitives. For example, a third field of type
                 // int gets 4. Other types keep their defaults.
                 object? v = t == typeof(string) ? f.Name + n : t == typeof(bool) ? true : t == typeof(byte[]) ? new[] { (byte)n }
-                    : t.IsEnum ? Enum.ToObject(t, Enum.GetValues(t).Cast<object>().Select(Convert.ToInt64).Aggregate(
-                        t.IsDefined(typeof(FlagsAttribute), false) ? 0L : long.MinValue, (a, b) => t.IsDefined(typeof(FlagsAttribute), false) ? a | b : Math.Max(a, b)))
+                    : t.IsEnum ? FullEnumValue(t)
                     : t.IsPrimitive ? Convert.ChangeType(n % 100 + 1, t) : null;
                 if (v != null) f.SetValue(packet, v);
                 // n advances even for fields that get no value, so each value stays tied to its
@@ -64,6 +81,16 @@
             var bytes = PacketRegistry.Serialize(packet);
             Assert.True(bytes.SequenceEqual(PacketRegistry.Serialize(PacketRegistry.Deserialize(bytes)!)), type.Name);
         }
+    }
+
+    [Fact]
+    public void Enum_fill_values_combine_flags_and_otherwise_take_the_largest_member()
+    {
+        // Each expected value would differ under the other rule: the largest modifier is Control
+        // alone, and the weekdays or-ed together give 7, which is no day.
+        Assert.Equal(ConsoleModifiers.Alt | ConsoleModifiers.Shift | ConsoleModifiers.Control,
+            FullEnumValue(typeof(ConsoleModifiers)));
+        Assert.Equal(DayOfWeek.Saturday, FullEnumValue(typeof(DayOfWeek)));
     }
 
     [Fact]
